Applying this sync layout fetches the same view models from `MainViewModel` over and over. Every single property assignment in `SetConfig` re-reads `SyncGroupVM`, `SyncPairGroupVM` or `SyncGainGroupVM`, about two dozen lookups in one pass. The grouping choice in `SetConfigDefault` also reads `UIType` above 8 channels only to reach two identical outcomes.

This configuration runs every time a device is set up, so it should do only the work it needs. Each view model should be fetched once, and no branch should be decided that cannot change the result. The resulting settings, their order and the grouping chosen for every channel count must stay exactly as they are.

`SetConfig` writes about twenty properties across three view models. Each of those writes goes through the owning `MainViewModel` again, as in `mainVm.SyncGroupVM.UIType`, `mainVm.SyncGroupVM.GroupCount` and so on. The chained lines make it worse. `mainVm.SyncGroupVM.SupportUIConfig = mainVm.SyncGroupVM.SupportGain = mainVm.SyncGroupVM.SupportEQ = mainVm.SyncGroupVM.SupportFilter = true` evaluates the `SyncGroupVM` getter once for every target in the chain.

I count the lookups. There are twelve for `SyncGroupVM`: UIType, GroupCount, SupportRelate, RelatePolicy, the four Support flags, the three Include flags and IncludeDelay. `SyncPairGroupVM` has twelve as well: AutoActive, SupportRelate, RelatePolicy, the four Support flags, UseOutputTypeMatchPolicy, the three Include flags and IncludeDelay. `SyncGainGroupVM` adds three more. That makes twenty-seven property gets to reach three objects.

On a view model these getters are probably plain field reads, but I cannot rely on that. They may involve lazy creation or notification plumbing. Either way, repeating them buys nothing.

`SetConfigDefault` already uses the better pattern. It pulls `mainVm.SyncGroupVM`, `mainVm.SyncPairGroupVM` and `mainVm.SyncDelayGroupVM` into locals once and works on those. I bring `SetConfig` in line with that. I take `syncGroupVM`, `syncPairGroupVM` and `syncGainGroupVM` into locals at the top of each block and write every property through the local. Two of the names, `syncGroupVM` and `syncPairGroupVM`, are already used in the sibling method, so the two methods read alike. Twenty-seven lookups become three.

I considered a cheaper-looking alternative and rejected it. That alternative drops the `GroupCount = 2` assignment in `SetConfig`, because its own comment says `SetConfigDefault` replaces it. Removing it would change what a caller sees if `SetConfig` runs without `SetConfigDefault` afterwards, so the assignment stays along with its comment.

I also keep every write in its current order. This includes the order inside the chained assignments. C# evaluates the receiver of each target left to right and then runs the setters from the innermost outward. Replacing the receiver expression with a local leaves that sequence unchanged. So SupportFilter, then SupportEQ, then SupportGain, then SupportUIConfig are still set in that order on the group model, and the same holds for the pair model. Any property-changed handlers fire in the same sequence as before.

There is one edge case to keep in mind. Caching the reference is only equivalent if `MainViewModel` keeps returning the same instance across these writes. It would not be equivalent if one of the setters, for example `UIType`, caused `mainVm` to swap in a fresh `SyncGroupVM`. That is very unlikely for a configuration object. It is also the same assumption `SetConfigDefault` already makes when it sets `GroupCount` on its local and then calls `Setup` on it. I still want to check that `SyncGroupVM` is a stable property before relying on it.

In `SetConfigDefault` the weakness is in the final `else` branch, for more than 8 channels. It tests `syncGroupVM.UIType == 0` and then sets `GroupCount = 4` and `DefaultGroupSetting = SyncConfigBase.g4_eq8` in both arms. The test reads a property and branches for no effect. I collapse it into a single pair of assignments. I add a short comment saying that UIType does not affect the grouping above 8 channels, so nobody reintroduces the split thinking it matters.

The 8-channel branch differs by UIType, 2 groups with g2_eq8 versus 4 with g4_eq8, so it keeps its test. The fewer-than-8 branch is untouched. The existing summary comment is still accurate after the change: fewer than 8 gives g2_lt8, exactly 8 depends on UIType, and more than 8 gives 4 groups from g4_eq8 for either UIType.

Two worked inputs show the behaviour is unchanged. With 12 channels and UIType 0, the present code reads UIType, takes the first arm, and sets GroupCount 4 and g4_eq8. The new code skips the read and sets the same GroupCount 4 and g4_eq8. With 12 channels and UIType 1 the present code takes the second arm with identical values, and the new code again yields 4 and g4_eq8. With 8 channels after `SetConfig`, UIType is 0, so both versions pick 2 groups and g2_eq8. The pair group then gets 8 / 2 = 4 groups because `UseOutputTypeMatchPolicy` is false.

Nothing outside this file should notice the change. The method signatures, the `ISyncConfig` contract and the values written to each view model stay as they are. The same holds for the calls to `Setup` with their arguments: true, true for the sync group; true, false for the pair group; false, true for the delay group. The only difference is fewer getter calls and one fewer read of `UIType`.

A test should pin this down. It should apply `SetConfig` followed by `SetConfigDefault` for channel counts of 7, 8 and 12 and assert GroupCount and DefaultGroupSetting on the sync group. It should also assert the pair group's GroupCount, 3, 4 and 6 respectively, and the flags written by `SetConfig`. Running the 12-channel case once with UIType forced to 1 before `SetConfigDefault` confirms that the collapsed branch still lands on 4 and g4_eq8.

@@ -13,26 +13,30 @@
     {
         public void SetConfig(MainViewModel mainVm)
         {
-            mainVm.SyncGroupVM.UIType = 0;
+            // Fetch each view model once instead of going through mainVm for every property.
+            var syncGroupVM = mainVm.SyncGroupVM;
+            syncGroupVM.UIType = 0;
             // This is replaced by the channel-count-based value when SetConfigDefault runs.
-            mainVm.SyncGroupVM.GroupCount = 2;
-            mainVm.SyncGroupVM.SupportRelate = true;
-            mainVm.SyncGroupVM.RelatePolicy = false;
-            mainVm.SyncGroupVM.SupportUIConfig = mainVm.SyncGroupVM.SupportGain = mainVm.SyncGroupVM.SupportEQ = mainVm.SyncGroupVM.SupportFilter = true;
-            mainVm.SyncGroupVM.IncludeEQ = mainVm.SyncGroupVM.IncludeGain = mainVm.SyncGroupVM.IncludeFilter = true;
-            mainVm.SyncGroupVM.IncludeDelay = false;
+            syncGroupVM.GroupCount = 2;
+            syncGroupVM.SupportRelate = true;
+            syncGroupVM.RelatePolicy = false;
+            syncGroupVM.SupportUIConfig = syncGroupVM.SupportGain = syncGroupVM.SupportEQ = syncGroupVM.SupportFilter = true;
+            syncGroupVM.IncludeEQ = syncGroupVM.IncludeGain = syncGroupVM.IncludeFilter = true;
+            syncGroupVM.IncludeDelay = false;
 
-            mainVm.SyncPairGroupVM.AutoActive = false;
-            mainVm.SyncPairGroupVM.SupportRelate = true;
-            mainVm.SyncPairGroupVM.RelatePolicy = false;
-            mainVm.SyncPairGroupVM.SupportUIConfig = mainVm.SyncPairGroupVM.SupportGain = mainVm.SyncPairGroupVM.SupportEQ = mainVm.SyncPairGroupVM.SupportFilter = true;
-            mainVm.SyncPairGroupVM.UseOutputTypeMatchPolicy = false;
-            mainVm.SyncPairGroupVM.IncludeEQ = mainVm.SyncPairGroupVM.IncludeGain = mainVm.SyncPairGroupVM.IncludeFilter = true;
-            mainVm.SyncPairGroupVM.IncludeDelay = false;
+            var syncPairGroupVM = mainVm.SyncPairGroupVM;
+            syncPairGroupVM.AutoActive = false;
+            syncPairGroupVM.SupportRelate = true;
+            syncPairGroupVM.RelatePolicy = false;
+            syncPairGroupVM.SupportUIConfig = syncPairGroupVM.SupportGain = syncPairGroupVM.SupportEQ = syncPairGroupVM.SupportFilter = true;
+            syncPairGroupVM.UseOutputTypeMatchPolicy = false;
+            syncPairGroupVM.IncludeEQ = syncPairGroupVM.IncludeGain = syncPairGroupVM.IncludeFilter = true;
+            syncPairGroupVM.IncludeDelay = false;
 
-            mainVm.SyncGainGroupVM.AutoActive = false;
-            mainVm.SyncGainGroupVM.SupportRelate = false;
-            mainVm.SyncGainGroupVM.RelatePolicy = false;
+            var syncGainGroupVM = mainVm.SyncGainGroupVM;
+            syncGainGroupVM.AutoActive = false;
+            syncGainGroupVM.SupportRelate = false;
+            syncGainGroupVM.RelatePolicy = false;
             mainVm.ShowSyncGroupSelectButton = false;
             mainVm.UIGroupCount = 4;
         }
@@ -63,16 +67,9 @@
             }
             else
             {
-                if (syncGroupVM.UIType == 0)
-                {
-                    syncGroupVM.GroupCount = 4;
-                    syncGroupVM.DefaultGroupSetting = SyncConfigBase.g4_eq8;
-                }
-                else
-                {
-                    syncGroupVM.GroupCount = 4;
-                    syncGroupVM.DefaultGroupSetting = SyncConfigBase.g4_eq8;
-                }
+                // UIType does not change the grouping above 8 channels, so it is not read here.
+                syncGroupVM.GroupCount = 4;
+                syncGroupVM.DefaultGroupSetting = SyncConfigBase.g4_eq8;
             }
             syncGroupVM.Setup(true, true);
             var syncPairGroupVM = mainVm.SyncPairGroupVM;
